A change-password request says which password it changes only through a bare number, and nothing in the class explains the values. Callers have to know that 2 means the transaction password and 1 the ordinary login one. Let them state that choice in plain terms and ask a request which password it concerns. Numbers passed today must keep working, and so must the values sent.

The request type is a plain int. The setter stores whatever it is given, and the comment on the field says only that it defaults to 0 and that validate does not look at it. Nothing here says which numbers mean something. The knowledge sits with the callers: the change-password form passes 2 when its transPassword flag is true and 1 otherwise. Anyone writing a second caller has to copy that expression or guess, and a swapped pair of numbers compiles and is stored without complaint.

I want the meaning to live beside the field. Two public constants give the numbers names, and a pair of methods covers the yes or no question that the form already asks. The names say "for transaction password" on purpose: a setter called setTransactionPassword would look as if it took the password text, as the old and new password setters do. That 1 stands for the login password is my inference from the flag being false in that case. It is probably right, but it should be checked against the server's own description before the name is relied on elsewhere.

An enum would be the tidier type, but setRequestType takes an int and existing callers pass int values, so switching would break them or force a second overload. Int constants fit the present signature. I also leave validate alone. Refusing 0 there would change the outcome for any caller that never sets a type, and the comment on the field records that such a request passes. The two-factor form also builds this request, and whether it sets a type still has to be checked.

With the present lines, setRequestType(2) stores 2, and a reader has to know what 2 means. With the new ones, setForTransactionPassword(true) stores the same 2 and isForTransactionPassword() then gives true. Passing false stores 1 and the question gives false. A caller that still uses setRequestType(2) also gets true, because both routes write the same field. The awkward input is a request with no type at all: the field is 0, so the answer is false, just as for 1. I state that in the comment, since false must not be read as proof that a login password change was chosen. A number such as 7 is still accepted and also answers false.

A test should pin down that true stores exactly 2 and false exactly 1, since these numbers probably travel to the server. It should also check that the answer follows a type set through the old int setter, that a fresh request answers false while its type is still 0, and that the later of two calls wins. No existing caller has to change, though the form could later drop its own conversion and hand over the flag directly.

@@ -23,6 +23,16 @@
         /// Defaults to 0 and validate never checks it, so an unset request type passes validation.
         /// </summary>
         private int requestType;
+
+        /// <summary>
+        /// Request type for a change of the login password.
+        /// </summary>
+        public const int REQUEST_TYPE_LOGIN_PASSWORD = 1;
+
+        /// <summary>
+        /// Request type for a change of the transaction password.
+        /// </summary>
+        public const int REQUEST_TYPE_TRANSACTION_PASSWORD = 2;
 
         /// <summary>
         /// The header built here has no login ID, so the caller must set one on it before validate,
@@ -52,6 +62,26 @@
         public void setRequestType(int requestType)
         {
             this.requestType = requestType;
+        }
+
+        /// <summary>
+        /// Sets the request type from a yes or no choice: true for the transaction password,
+        /// false for the login password. It writes the same value as setRequestType, so the
+        /// later of the two calls wins.
+        /// </summary>
+        public void setForTransactionPassword(bool forTransactionPassword)
+        {
+            this.requestType = forTransactionPassword ? REQUEST_TYPE_TRANSACTION_PASSWORD : REQUEST_TYPE_LOGIN_PASSWORD;
+        }
+
+        /// <summary>
+        /// True only when the request type is the one for the transaction password. An unset
+        /// request type (0) also gives false, so false alone does not mean that the login
+        /// password was chosen.
+        /// </summary>
+        public bool isForTransactionPassword()
+        {
+            return requestType == REQUEST_TYPE_TRANSACTION_PASSWORD;
         }
 
         /// <summary>
